When the river animation is switched off through isFlow, every wave simply freezes wherever it happens to be. A wave can stop half shrunk at the bank, or half regrown at the far edge, so the still river looks broken. There is also no way to bring the waves back to the layout they had when the scene loaded. I want a way to put every wave back to that layout on demand. I also want an inspector option that does this automatically when the flow is stopped. Scenes that do not opt in should behave as they do now.

Right now the component records only one thing about each wave in Awake, its original x scale, pushed into Oriwave in the same order as Wave. FixedUpdate calls WaveMove for every wave while isFlow is true, and does nothing at all when it is false. WaveMove changes localPosition.x every step, and localScale.x only on some steps. A wave near the left edge of the Water shrinks toward zero. A wave that has just jumped right by Water.localScale.x regrows toward its saved scale. Because of this, the moment isFlow goes false can catch a wave in any of these states, and it stays in that state until the flow starts again.

The rest of the program toggles isFlow directly, setting it to true and to false on the component found under some parent. So stopping the river is a normal part of play, not a rare edge case. The frozen state is what the player sees for as long as the river is stopped. A wave caught at localScale.x of, say, 0.05 out of an original 0.5 looks like a stray sliver on the bank. Nothing in the class can undo it, because the original positions were never recorded. Only the scales were.

So the first piece is to remember the authored positions as well as the scales. I keep Oriwave exactly as it is, since WaveMove takes its values as the regrow target. Next to it I add a parallel list of Vector3 local positions, filled in the same foreach in Awake. That keeps the indices lined up with Wave, just as Oriwave already is. The header comment then needs to say that both positions and scales are saved, and that the existing rule about not changing Wave after Awake covers both lists.

The second piece is a public method that walks Wave and restores each transform. It sets localPosition back to the saved vector. For the scale, it copies localScale, overwrites only x with the Oriwave value, and assigns it back. WaveMove only ever changes the x component, so y and z are still what they were in Awake, and I have no reason to store them. The loop bound checks both Wave.Count and the saved position count. Then a call before Awake has filled the lists does nothing instead of indexing out of range. This can probably happen if the object starts inactive and another script calls the method early.

I considered storing the whole localScale instead of reusing Oriwave. That would leave two sources of truth for the same number, and WaveMove already relies on Oriwave. Reusing it keeps the regrow target and the reset target the same value by construction.

The third piece is the automatic option. The callers set isFlow from outside, so the component never gets a call at the moment of stopping. I do not want to turn isFlow into a property, because it is a public field that other code assigns and that Unity serialises. Instead I keep a private wasFlowing flag. Awake sets it to true together with isFlow. At the end of every FixedUpdate it takes the current isFlow. When isFlow is false but wasFlowing is still true, this is the first physics step after a stop. If the new inspector bool resetOnStop is set, the component calls the reset method then. The reset runs once per stop, not every step the river is idle.

The default of resetOnStop is false, so nothing changes for existing scenes. When isFlow is set false, the waves freeze exactly as they do today, and when it is set true they resume from where they froze. The callers keep assigning isFlow as before and get the same result unless a designer ticks the new box. The reset method is also usable on its own. Calling it while the river is running snaps every wave back, and the next FixedUpdate continues moving from the authored layout. That layout is a valid starting state, because it is the one Awake began from.

There are a few edge cases. If isFlow is set false before the first FixedUpdate, wasFlowing is already true from Awake. With resetOnStop on, the reset fires, which is harmless because the waves are still where Awake found them. If isFlow is switched off and back on within one physics step, FixedUpdate never sees the false value, so no reset happens. That matches the visible behaviour, because the waves never appeared to stop. If the component itself is disabled, FixedUpdate does not run, so the automatic reset waits until it is enabled again. After a reset, resuming the flow starts every wave from its saved position and scale. The first WaveMove branch checks localScale.x > 0 and the Water centre comparison, and sees exactly the values it saw on the first frame of the scene.

As an example, take a wave saved at localPosition.x of -0.2 with x scale 0.5, stopped mid-shrink at x -1.3 and scale 0.12. Today it sits at -1.3 and 0.12 until isFlow is true again. Then it keeps shrinking by 0.2 per second and makes the jump right by the Water width. With resetOnStop ticked, the first physics step after the stop puts it back at -0.2 and 0.5. A second wave that was regrowing on the right half, at scale 0.3 of an original 0.4, goes back to 0.4 and its own saved position in the same step.

A test should pin down several things. The saved positions and scales come back exactly after ResetWaves, and only the x scale is touched. With resetOnStop off, toggling isFlow false leaves transforms untouched. With it on, the reset fires once on the transition and not again on later idle steps. Resuming after a reset produces the same motion as a fresh start.

@@ -1,8 +1,10 @@
 /*
  * Animates river waves in FixedUpdate. Each Wave transform moves left along local x at speed 0.1
  * per second. Past the Water's left edge it shrinks, then is shifted right by the Water's width.
- * It then regrows to the x scale saved in Oriwave by Awake. Oriwave indices match Wave, so Wave
- * must not change after Awake.
+ * It then regrows to the x scale saved in Oriwave by Awake. Awake also saves every wave's local
+ * position, so ResetWaves can put the river back to its authored layout; with resetOnStop set,
+ * this happens on the first FixedUpdate after isFlow turns false. The saved lists' indices match
+ * Wave, so Wave must not change after Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +17,20 @@
     public List<Transform> Wave;
     public Transform Water; 
     private List<float> Oriwave = new List<float>();//存储浪的原始缩放值
+    private List<Vector3> OriPosition = new List<Vector3>();//存储浪的原始位置
     private float speed;
     public bool isFlow;//动画是否正在进行
+    public bool resetOnStop;//动画停止时是否恢复浪的原始布局
+    private bool wasFlowing;//上一次FixedUpdate时动画是否在进行
     // Use this for initialization
     void Awake()
     {
         isFlow = true;
+        wasFlowing = true;
         foreach (Transform child in Wave)
         {
             Oriwave.Add(child.localScale.x);//存储浪的原始缩放值
+            OriPosition.Add(child.localPosition);//存储浪的原始位置
         }
         speed = 0.1f;
     }
@@ -40,6 +47,12 @@
                 WaveMove(Wave[i], Oriwave[i]);
             }
         }
+        else if (wasFlowing && resetOnStop)
+        {
+            // 动画刚停止：恢复浪的原始布局，只执行一次
+            ResetWaves();
+        }
+        wasFlowing = isFlow;
         
     }
 
@@ -91,4 +104,20 @@
         }
     }
 
+    /// <summary>
+    /// 将所有浪恢复到Awake时的位置和缩放
+    /// 动画中只改变缩放的x值，所以只恢复x
+    /// </summary>
+    public void ResetWaves()
+    {
+        for (int i = 0; i < Wave.Count && i < OriPosition.Count; i++)
+        {
+            Transform wave = Wave[i];
+            wave.localPosition = OriPosition[i];
+            Vector3 scale = wave.localScale;
+            scale.x = Oriwave[i];
+            wave.localScale = scale;
+        }
+    }
+
 }
